A restore run reports one overall status and one set of counts for all its windows together. When a run covers several projects, the result does not say which project came back whole and which went wrong; a consumer has to regroup the window list and repeat the status rules itself. The restore result should also carry an outcome for each project: its name, status, and total, restored, partial, failed and skipped counts, judged by the same rules as the whole run. Projects should appear in the order their windows do. Existing totals, overall status and window list must stay as they are.

FromWindowResults turns the window outcomes into a single set of figures. It counts restored, partial, failed and skipped over the whole list, asks ClassifyOverall for one status, and hands the list back in Windows. Each WindowRestoreResult carries a ProjectName, yet the comment above that class says only Status is read. So the one piece of information that would split the run into meaningful parts is present in the input and ignored by the summary.

That matters as soon as a run spans more than one project. Take three Succeeded windows in Alpha, two Failed in Beta and one Launched in Gamma. Today the result has TotalWindows 6, RestoredWindows 3, FailedWindows 2, zero for partial and skipped, and an overall Partial, because the documented rules give Partial for any mix containing Launched unless a cancellation or a RequiresUserAction window outranks it. Nothing in those figures says that Alpha is fine and Beta failed completely.

With the breakdown in place the same input keeps all of those figures and also yields three project entries. Alpha is Succeeded with 3 of 3 restored, Beta is Failed with 2 of 2 failed, and Gamma is Partial with a total of 1 and zero in all four buckets. Gamma looks odd at first, but it follows the existing convention that a state such as Launched adds only to the total. I keep that convention instead of inventing a fifth bucket, since the project counts should read exactly like the run counts.

The app already builds its own groups from result.Windows and labels entries by project and program name. That is a display concern, and I leave it alone. Deciding whether a project as a whole counts as Succeeded, Partial or Failed is a domain rule, though, and ClassifyOverall is private, so any consumer wanting that answer would have to copy the rules. Computing it next to the run status avoids a second version that can drift.

The same worry applies inside this class. If I wrote the restored and skipped conditions again for projects, a later change to one could miss the other. I therefore move those two conditions into small predicates used by both the run counts and the project counts. Restored still means MatchedExisting or Succeeded, and skipped still means Skipped or Cancelled, so the run numbers do not move. Partial and failed are single comparisons, and I leave them inline.

The message needs a deliberate choice. FromWindowResults passes it to ClassifyOverall, probably so that a run described as cancelled can be classified that way even when no window carries the Cancelled state. It describes the run as a whole, so passing it down would risk marking every project cancelled, including ones whose windows all came back. I pass null for projects, which means a project's status rests on its own windows alone. The property comment says so, because a reader could otherwise be surprised to find a cancelled run containing succeeded projects.

A cancelled window shows the difference clearly. With one Cancelled window in Alpha and two MatchedExisting in Beta, the run is Cancelled today, with 2 restored and 1 skipped, and it stays so. The new entries give Alpha as Cancelled with 1 skipped, and Beta as Succeeded with 2 restored. The run status still warns that something was interrupted, while the entries show where.

For grouping I use the exact project name. Folding case or trimming would merge names that the rest of the program may treat as different projects, and that is not a decision for a summary to make. ProjectName defaults to an empty string, so windows without a name share one entry whose name is empty; dropping them would make the project totals fall short of TotalWindows. GroupBy yields groups in order of first appearance, which gives a stable order without sorting. With no windows there are no entries, and a RestoreResult built directly through its initializer gets an empty list by default, like Windows.

Compatibility is simple for callers. The signature of FromWindowResults stays, so the coordinator's call and the existing tests compile as they are, and those tests, which set only Status, simply get one unnamed project whenever they pass any windows. If a RestoreResult is serialized somewhere, the output would gain a member; that is probably harmless, but it still has to be checked. The comment saying that only Status is read would become false, so it has to mention ProjectName as well.

Tests should pin the three-project example in full, including Gamma's four zero buckets, and check that project totals add up to TotalWindows. Another case should interleave windows as Beta, Alpha, Beta and expect two entries, Beta first. A third should pass only succeeded windows with a message about cancellation and expect the project to stay Succeeded. The last two cover an empty input giving no entries, and unnamed windows collected under the empty name.

@@ -3,7 +3,8 @@
  * counts outcomes into four buckets, picks one overall status through ClassifyOverall, and keeps
  * the list in Windows. A window counts as restored when matched existing or succeeded, and as
  * skipped when skipped or cancelled. Other states, such as Pending, Moved, Launched or
- * RequiresUserAction, add only to TotalWindows.
+ * RequiresUserAction, add only to TotalWindows. Projects holds the same counts and status rules
+ * applied to each project name on its own.
  */
 using ProjectDesk.Domain.Enums;
 
@@ -25,6 +26,12 @@
     public IReadOnlyList<WindowRestoreResult> Windows { get; init; } = [];
 
     /// <summary>
+    /// One entry per project name, in order of first appearance. Each status rests on the project's
+    /// own windows only, so a cancelled run can still contain succeeded projects.
+    /// </summary>
+    public IReadOnlyList<ProjectRestoreResult> Projects { get; init; } = [];
+
+    /// <summary>
     /// Builds an aggregate result from per-item outcomes using the domain aggregation rules.
     /// </summary>
     public static RestoreResult FromWindowResults(
@@ -39,10 +46,10 @@
         // same items even if the source is lazy.
         var list = windows.ToList();
 
-        var restored = list.Count(w => w.Status is RestoreWindowState.MatchedExisting or RestoreWindowState.Succeeded);
+        var restored = list.Count(IsRestored);
         var partial = list.Count(w => w.Status == RestoreWindowState.Partial);
         var failed = list.Count(w => w.Status == RestoreWindowState.Failed);
-        var skipped = list.Count(w => w.Status is RestoreWindowState.Skipped or RestoreWindowState.Cancelled);
+        var skipped = list.Count(IsSkipped);
 
         var overall = ClassifyOverall(list, message);
 
@@ -59,9 +66,43 @@
             FailedWindows = failed,
             SkippedWindows = skipped,
             Message = message,
-            Windows = list
+            Windows = list,
+            Projects = SummarizeProjects(list)
         };
     }
+
+    /// <summary>
+    /// Breaks the outcomes down by exact project name, in the order the projects first appear.
+    /// </summary>
+    private static IReadOnlyList<ProjectRestoreResult> SummarizeProjects(IReadOnlyList<WindowRestoreResult> windows)
+    {
+        return windows
+            .GroupBy(w => w.ProjectName)
+            .Select(group =>
+            {
+                var items = group.ToList();
+
+                // The message describes the whole run, so it is left out here: a project is
+                // Cancelled only if one of its own windows was.
+                return new ProjectRestoreResult
+                {
+                    ProjectName = group.Key,
+                    Status = ClassifyOverall(items, message: null),
+                    TotalWindows = items.Count,
+                    RestoredWindows = items.Count(IsRestored),
+                    PartialWindows = items.Count(w => w.Status == RestoreWindowState.Partial),
+                    FailedWindows = items.Count(w => w.Status == RestoreWindowState.Failed),
+                    SkippedWindows = items.Count(IsSkipped)
+                };
+            })
+            .ToList();
+    }
+
+    private static bool IsRestored(WindowRestoreResult window) =>
+        window.Status is RestoreWindowState.MatchedExisting or RestoreWindowState.Succeeded;
+
+    private static bool IsSkipped(WindowRestoreResult window) =>
+        window.Status is RestoreWindowState.Skipped or RestoreWindowState.Cancelled;
 
     /// <summary>
     /// Applies the aggregation rules: any Cancelled -> Cancelled; empty -> Succeeded;
@@ -130,7 +171,21 @@
 }
 
 /// <summary>
-/// Holds one saved window's outcome. FromWindowResults reads only its Status, and the nullable
+/// Holds one project's share of a restore run, counted and classified like the run itself.
+/// </summary>
+public sealed class ProjectRestoreResult
+{
+    public string ProjectName { get; init; } = string.Empty;
+    public RestoreWindowState Status { get; init; }
+    public int TotalWindows { get; init; }
+    public int RestoredWindows { get; init; }
+    public int PartialWindows { get; init; }
+    public int FailedWindows { get; init; }
+    public int SkippedWindows { get; init; }
+}
+
+/// <summary>
+/// Holds one saved window's outcome. FromWindowResults reads its Status and ProjectName; the nullable
 /// MatchScore and MatchedHwnd are not used here.
 /// </summary>
 public sealed class WindowRestoreResult
